When a front-end configuration is applied, the order in which its settings take effect is unsafe. A configuration that asks for DC coupling switches to DC while gain and attenuation still belong to the previous configuration, and automatic gain is turned on before its new gain value has been set. If a later setting fails, the route is left in that mixed state.

A move from AC to DC coupling should come only after everything else the configuration sets, and automatic gain should never be enabled with an old value. AC coupling should still be selected first, and the final settings must stay the same.

The function that applies an FESignalRouteConfig assigns CouplingRoute first, whichever way DCCoupled points. It then assigns AutoFEGainEnabled, then AutoFEGainValueInDB, and only after that, when auto gain is off, does it reach the attenuators. The final values are right, so the weakness is easy to overlook. What is wrong is the sequence: the route passes through combinations that neither the old nor the new configuration describes.

The coupling case is the one I care about most. AC coupling blocks a DC level at the input and DC coupling lets it through, so the two directions are not symmetrical. Going to AC early is the cautious choice and can stay where it is. Going to DC early opens the path while the mechanical attenuator still holds its old setting. Suppose the route is AC coupled with auto gain off and MechAttenValueInDB at 0, and the next configuration has DCCoupled true, AutoFEGainEnabled false, MechAttenSetting 20 and EAttenSetting 0. Under the present lines CouplingRoute becomes DC while the mechanical attenuation is still 0, and the 20 arrives afterwards. With the new order the 20 and the electronic bypass are assigned first, and DC is selected last.

The automatic gain pair has the same flaw on a smaller scale. Take an old AutoFEGainValueInDB of 10 with auto gain off, and a configuration with AutoFEGainEnabled true and AutoFEGain 30. Today the enable flag goes true while the value is still 10, and 30 follows. I want 30 in place before the flag goes true. When the configuration turns auto gain off, the present order is already the sensible one: disable first, then store the value, so that a gain about to be unused never takes effect. That is why the two cases get separate branches and not one swapped pair.

Whether these steps are visible on the hardware depends on the property setters, which probably either write at once or record a value for the later route setup. If they only record, a completed call behaves the same as before. The order still matters if a setter rejects a value and throws: today a failure at the mechanical attenuator leaves a route that has already gone to DC, whereas afterwards a route that was on AC remains on AC. I also have to check that no gain or attenuator setter reads CouplingRoute or AutoFEGainEnabled while it runs, because such a setter would now see the earlier state.

One simpler option is to move the whole coupling choice to the end. That fixes the move to DC but spoils the move to AC, because attenuation could then be reduced while the input is still DC coupled. Another is to force AC at the start of every call and restore DC at the end. That would also cover DC to DC changes, but it would switch the coupling path on every such call, a new side effect that nobody expects when only an attenuator setting changes. I prefer splitting the choice by direction.

That leaves a limit worth stating. If the route is already DC coupled and the next configuration is DC as well, the coupling stays DC while the attenuators move, just as it does now. I also leave the order among the attenuators alone, because the right order there depends on which levels rise and which fall, and no fixed sequence suits every transition.

The electronic attenuator rules do not change: 0 selects bypass, a positive setting writes the level before selecting the attenuated path, and a negative one touches nothing. The DC selection has to sit outside the auto gain condition, since a DC configuration with auto gain on skips the attenuators entirely and must still end up DC coupled. The comments that describe the function should state the order, so that nobody tidies the two coupling checks back into one.

A test should record the sequence of assignments and not just the end state. It should pin AC first for an AC configuration, DC last with auto gain both on and off, the gain value before the flag when enabling, and the flag before the value when disabling. A case in which an attenuator setter throws should confirm that a route starting on AC is still on AC.

@@ -2,8 +2,9 @@
  * Provides a front-end signal route that keeps the calibration route fixed and passes preamp and
  * center-frequency settings to the shared front-end object. Bind must run first: it binds eight
  * diagnostic ADC latches and looks up an optional frequency multiplier. SetupFESignalRoute turns a
- * configuration into coupling, automatic gain and attenuator settings. During sweep setup, the
- * multiplier's second LO is programmed before the base route setup runs.
+ * configuration into coupling, automatic gain and attenuator settings, and selects DC coupling only
+ * after the other settings are in place. During sweep setup, the multiplier's second LO is
+ * programmed before the base route setup runs.
  */
 using System;
 
@@ -78,23 +79,34 @@
         }
 
         /// <summary>
-        /// Coupling and auto-gain are always applied. The attenuators are set only when auto gain
-        /// is off. An electronic attenuation of 0 selects bypass, a positive value sets the level
+        /// Coupling and auto-gain are always applied. AC coupling is selected before anything else
+        /// and DC coupling after everything else, so a change from AC to DC never meets the gain or
+        /// attenuation that this configuration is about to replace. Auto gain is enabled only once
+        /// its value is set, and disabled before its value changes. The attenuators are set only
+        /// when auto gain is off.
+        /// An electronic attenuation of 0 selects bypass, a positive value sets the level
         /// before selecting the attenuated path, and a negative value leaves the electronic
         /// attenuator as it was.
         /// </summary>
         public override void SetupFESignalRoute(FESignalRouteConfig feConfig)
         {
-            if (feConfig.DCCoupled)
+            // AC coupling blocks DC at the input, so it goes in before gain or attenuation change.
+            // DC coupling waits until the end of this function.
+            if (!feConfig.DCCoupled)
             {
-                CouplingRoute = CouplingRouteSelectEnum.DC;
+                CouplingRoute = CouplingRouteSelectEnum.AC;
+            }
+            if (feConfig.AutoFEGainEnabled)
+            {
+                // the new value has to be there before auto gain starts using it
+                this.AutoFEGainValueInDB = feConfig.AutoFEGain;
+                this.AutoFEGainEnabled = true;
             }
             else
             {
-                CouplingRoute = CouplingRouteSelectEnum.AC;
+                this.AutoFEGainEnabled = false;
+                this.AutoFEGainValueInDB = feConfig.AutoFEGain;
             }
-            this.AutoFEGainEnabled = feConfig.AutoFEGainEnabled;
-            this.AutoFEGainValueInDB = feConfig.AutoFEGain;
             if (!this.AutoFEGainEnabled)
             {
                 this.MechAttenValueInDB = feConfig.MechAttenSetting;
@@ -108,6 +120,12 @@
                     this.ElecAttenValueInDB = feConfig.EAttenSetting;
                     ElecAttenRoute = ElecAttenRouteSelectEnum.ElecAtten;
                 }
+            }
+            // Everything else this configuration sets is in place now, so DC can be let through.
+            // This applies with auto gain on as well as off.
+            if (feConfig.DCCoupled)
+            {
+                CouplingRoute = CouplingRouteSelectEnum.DC;
             }
         }
 
